The map tests leave gaps. RunMain deletes its temporary scenario file only when Main returns normally, so a throwing script or a bad call leaves files behind. An odd-length variable list fails only through an index error. The scenario test checks that calls exist but not their order. It never checks that the two stance effects sit under stance triggers, since effects belong to the last trigger made. Object IDs are covered only for one line order. Tighten the helper and add cases for call order, trigger ownership and a reordered scenario.

RunMain makes the script first, writes the scenario text to a temp file and sets the variables. It then calls script.Main() and deletes the file as its last statement. Nothing guards that deletion. If Main throws, or the variable loop throws, File.Delete never runs and the temp file stays on disk. The helper owns that file, so it should always clean it up, whatever the outcome.

The same helper is fragile about its params. Its comment says an odd-length variables array makes the last read go past the end. Take RunMain("", "playerLevel"). Today the loop starts at i = 0 and reads variables[1], which throws an IndexOutOfRangeException after the temp file exists, and that file is then never deleted. I want this misuse caught up front with a clear message. The check goes before the file is written, so a bad call leaves nothing behind. An Assert.True on variables.Length % 2 == 0 does this in the xunit style the file already uses. The file creation stays before a try block and the Main call goes inside it, with the delete in a finally. The order "make the script, then set variables" must stay, because the RandomMap constructor empties Variables. I keep that comment and rewrite the one about odd lengths, which would otherwise be false.

The main scenario test checks membership only. It asserts that "CreateArmy(1, P1_START_UNIT) -> 0" and the two AddUnitsToArmy calls are present, but not that the army exists before units join it. The army ID 0 comes back from CreateArmy, so any AddUnitsToArmy(1, 0, …) that came first would be using an ID that did not yet exist. Both calls are already asserted present, so their IndexOf values are non-negative. I can compare those indices directly and say that CreateArmy comes first.

Trigger ownership is the larger gap. The test's own comment says effects belong to the trigger made last. The test counts two SCRIPT_SET_STANCE triggers and two TriggerEffect_ArmySetStance(1, 0, Defensive) calls, but the counts would still match if the stance effects were emitted under some other trigger. I want a small helper that, for a call index, finds the nearest earlier call starting with "CreateTrigger(" through List.FindLastIndex with a start index, and returns it, or null if there is none. A new fact then runs the same three-line scenario, collects the indices of the stance effects, asserts there are two, and asserts each one's owning trigger starts with "CreateTrigger(SCRIPT_SET_STANCE,". I do not claim the two effects sit under two different triggers. That pairing is not stated anywhere, and asserting it would be a guess.

The four Gr_Inf_Spearman -0.2 effects for player 2 get a weaker but still sound check. Every effect must follow some trigger, so each one's owner must be non-null. Which trigger owns them is not pinned down by anything I can lean on, so I leave that open rather than invent it. The hero buffs are already held tightly by the heroBuffs + 1 and + 2 index checks, and those stay untouched.

To share the scenario between the two facts, I lift the three-line string into a private constant on the class. Its text is unchanged, so the existing ID comment still holds: Comontorios is def 0, the Enemy spearman def 1, the player 1 spearman def 2.

ID assignment in file order is tested only when the player 1 hero comes first. I add a fact with the Enemy line first and the StartingUnit line second: "Enemy Gr_Inf_Spearman 2 0.8 0.75\nStartingUnit Ce_QG_Comontorios 1 0.5 0.5\n". If IDs follow file order, the Enemy takes 0 and the hero 1. So the army, still the first one made and therefore 0, must receive "AddUnitsToArmy(1, 0, 1)" and never "AddUnitsToArmy(1, 0, 0)". Under the three-line scenario the same rule gives 0 and 2, as today. If the script instead numbered StartingUnit lines first, this new case would catch it where the original would not. The run should still end on "SetStatusText(Done., 1)".

The no-scenario fact and the playerLevel theory keep their present checks. The theory's calls pass name, value pairs, so the new even-length assertion does not affect them. For the theory, the scenario is empty and the file is still written and then deleted in the finally, exactly as before on the success path. No assertion is dropped or loosened anywhere. The new checks add order, ownership and a second ID layout on top of what is already there, and they need nothing beyond xunit, System.IO, System.Linq and the RandomMap lists the file already reads.

@@ -12,6 +12,10 @@
 
 public class MapTests
 {
+    // Object defs take IDs 0, 1 and 2 in file order: a player 1 hero, a player 2 enemy and a
+    // player 1 spearman.
+    private const string StrThreeUnitScenario = "StartingUnit Ce_QG_Comontorios 1 0.5 0.5\nEnemy Gr_Inf_Spearman 2 0.8 0.75\nStartingUnit Gr_Inf_Spearman 1 0.52 0.5\n";
+
     /// <summary>
     /// Runs Main as the engine does, on a scenario file holding strScenario.
     /// </summary>
@@ -20,15 +24,21 @@
         // The script is made before any variable is set, since the RandomMap constructor empties
         // Variables; the reverse order would lose scenarioFile.
         RMScript script = new RMScript();
+        // variables holds name, value pairs, so an odd length is rejected before any file is made.
+        Assert.True(variables.Length % 2 == 0, "variables must hold name, value pairs.");
         string scenarioFile = Path.GetTempFileName();
         File.WriteAllText(scenarioFile, strScenario);
-        RandomMap.Variables["scenarioFile"] = scenarioFile;
-        // variables holds name, value pairs, so its length must be even, or the last read goes
-        // past the end.
-        for (int i = 0; i < variables.Length; i += 2)
-            RandomMap.Variables[variables[i]] = variables[i + 1];
-        script.Main();
-        File.Delete(scenarioFile);
+        try
+        {
+            RandomMap.Variables["scenarioFile"] = scenarioFile;
+            for (int i = 0; i < variables.Length; i += 2)
+                RandomMap.Variables[variables[i]] = variables[i + 1];
+            script.Main();
+        }
+        finally
+        {
+            File.Delete(scenarioFile);
+        }
     }
 
     [Fact]
@@ -36,11 +46,15 @@
     {
         // Object defs take IDs 0, 1 and 2 in file order. Only the two player 1 StartingUnit lines,
         // defs 0 and 2, join army 0; the Enemy at def 1 does not.
-        RunMain("StartingUnit Ce_QG_Comontorios 1 0.5 0.5\nEnemy Gr_Inf_Spearman 2 0.8 0.75\nStartingUnit Gr_Inf_Spearman 1 0.52 0.5\n");
+        RunMain(StrThreeUnitScenario);
         Assert.Contains("CreateArmy(1, P1_START_UNIT) -> 0", RandomMap.Calls);
         Assert.Contains("AddUnitsToArmy(1, 0, 0)", RandomMap.Calls);
         Assert.Contains("AddUnitsToArmy(1, 0, 2)", RandomMap.Calls);
         Assert.DoesNotContain("AddUnitsToArmy(1, 0, 1)", RandomMap.Calls);
+        // Army 0 must exist before any unit joins it.
+        int createArmy = RandomMap.Calls.IndexOf("CreateArmy(1, P1_START_UNIT) -> 0");
+        Assert.True(createArmy < RandomMap.Calls.IndexOf("AddUnitsToArmy(1, 0, 0)"));
+        Assert.True(createArmy < RandomMap.Calls.IndexOf("AddUnitsToArmy(1, 0, 2)"));
         Assert.Equal(2, RandomMap.Calls.Count(call => call.StartsWith("CreateTrigger(SCRIPT_SET_STANCE, True, True, False, 4,")));
         Assert.Equal(2, RandomMap.Calls.Count(call => call == "TriggerEffect_ArmySetStance(1, 0, Defensive)"));
         foreach (string field in new[] { "HandHackDps", "HandPierceDps", "HandCrushDps", "HandDivineDps" })
@@ -51,6 +65,30 @@
         Assert.Equal("TriggerEffect_ModifyProtounit(1, Ce_QG_Comontorios, HandBonusVsAbstractInfantry, 2)", RandomMap.Calls[heroBuffs + 1]);
         Assert.Equal("TriggerEffect_ModifyProtounit(1, Ce_QG_Comontorios, Hitpoints, 500)", RandomMap.Calls[heroBuffs + 2]);
         Assert.Contains(RandomMap.Calls, call => call.StartsWith("CreateTrigger(UtilsGT_TRIGGER_1001, True, True,"));
+        Assert.Equal("SetStatusText(Done., 1)", RandomMap.Calls.Last());
+    }
+
+    [Fact]
+    public void StanceEffectsBelongToStanceTriggers()
+    {
+        RunMain(StrThreeUnitScenario);
+        var stanceEffects = Enumerable.Range(0, RandomMap.Calls.Count).Where(i => RandomMap.Calls[i] == "TriggerEffect_ArmySetStance(1, 0, Defensive)").ToList();
+        Assert.Equal(2, stanceEffects.Count);
+        foreach (int nCall in stanceEffects)
+            Assert.StartsWith("CreateTrigger(SCRIPT_SET_STANCE,", OwningTrigger(nCall));
+        // Every enemy buff is an effect too, so it must follow some trigger.
+        foreach (int nCall in Enumerable.Range(0, RandomMap.Calls.Count).Where(i => RandomMap.Calls[i].StartsWith("TriggerEffect_ModifyProtounit(2, Gr_Inf_Spearman,")))
+            Assert.NotNull(OwningTrigger(nCall));
+    }
+
+    [Fact]
+    public void ObjectIdsFollowFileOrder()
+    {
+        // With the Enemy first it takes ID 0, so the player 1 hero is ID 1 and only that joins army 0.
+        RunMain("Enemy Gr_Inf_Spearman 2 0.8 0.75\nStartingUnit Ce_QG_Comontorios 1 0.5 0.5\n");
+        Assert.Contains("CreateArmy(1, P1_START_UNIT) -> 0", RandomMap.Calls);
+        Assert.Contains("AddUnitsToArmy(1, 0, 1)", RandomMap.Calls);
+        Assert.DoesNotContain("AddUnitsToArmy(1, 0, 0)", RandomMap.Calls);
         Assert.Equal("SetStatusText(Done., 1)", RandomMap.Calls.Last());
     }
 
@@ -82,4 +120,14 @@
         Assert.Contains("TriggerEffect_ModifyProtounit(0, Nugget_Guardian, Hitpoints, " + strHp + ")", RandomMap.Calls);
         Assert.Contains("TriggerEffect_ModifyProtounit(0, Nugget_Guardian, HandDivineDps, " + strMeleeDps + ")", RandomMap.Calls);
     }
+
+    /// <summary>
+    /// Returns the CreateTrigger call that owns the call at nCall, being the last one made at or
+    /// before it, or null when no trigger precedes it.
+    /// </summary>
+    private static string OwningTrigger(int nCall)
+    {
+        int nTrigger = RandomMap.Calls.FindLastIndex(nCall, call => call.StartsWith("CreateTrigger("));
+        return nTrigger < 0 ? null : RandomMap.Calls[nTrigger];
+    }
 }
